Reopening the phone window does not reliably bring it back to a usable place. When it lay across two monitors, it is sized for whichever monitor comes first in the list, not the one holding most of it. A window partly past a screen edge comes back still cut off, even after its height has been reduced. On a screen lower than the normal minimum height, a window filling that screen is never restored.

A restored window should land entirely on the monitor that held most of it, within the size limits that apply there. Zooming should behave as before.

Restore has one job: turn saved bounds into a rectangle the user can work with. It falls short in three ways, and all three come from the same habit: it does not settle which monitor the window belongs to before judging and adjusting the bounds. The size check runs before any monitor is considered, the loop then takes the first monitor that passes the title bar test, and the result has its size limited but its position mostly left alone.

The first problem is the choice of monitor. The loop returns as soon as a 40 px title bar overlaps a monitor by at least 64×24, so list order decides whenever the title bar passes that test on two screens. The window code picks differently when it zooms: it calls Zoomed with the area that has the largest Overlap with the window. A straddling window can therefore be restored against one monitor and zoomed against another, which is hard to defend.

The second problem is position. The present clamp recomputes Left only to keep the horizontal centre and leaves Top as saved. Height is limited to the monitor height, yet nothing moves the window up afterwards. A window at Top 200 with height 976 on a monitor 768 high comes back 768 high and still at Top 200, so its lower 200 px are off the screen. Limiting the size without correcting the position leaves that work half done.

The third problem is the lower size limit. The check demands a width of at least MinWindowWidth minus one and a height of at least MinWindowHeight minus one, which is 359 and 615. MinSize, however, lowers the minimum to the work area on a small screen. For a 1024×600 area it gives 360×600, so a window 600 high is legitimate there, while Restore treats the same height as damaged and returns null. On such a screen no window that fits can ever have its position restored.

I want one order of decisions: is the title bar reachable anywhere, which monitor holds most of the window, is the size acceptable for that monitor, and then fit. The reachability test stays as it is, including the 64×24 threshold and the null result when no monitor passes. It answers a different question from the choice of home monitor, namely whether the saved place still exists at all, so I keep the two separate.

Keeping them separate matters for stacked monitors. Take two 1920×1080 screens, one above the other, and a window at Top 1050 that is 860 high. The upper screen gets 30 px of title bar and passes, while the lower one gets 10 px and fails. If only passing monitors could be chosen, the window would be dragged to the upper screen although 830 of its 860 px lie on the lower one. Choosing by the area of the whole window sends it to the lower screen at Top 1080, where its title bar is fully visible.

A side by side example shows the difference in numbers. The first monitor is 1920×1080 at the origin, the second is 1280×720 at Left 1920 and Top 0, and the saved bounds are 1850, 100, 428, 876. Today the first monitor sees 70 px of title bar, wins, and the rectangle comes back untouched, with 256 px below the bottom of the screen that holds most of it. Under the new rules the overlap areas are 61,320 and 221,960, so the second monitor wins. The height becomes 720, and the position becomes Left 1920, Top 0.

For the small screen, take saved bounds 300, 0, 428, 600 on the 1024×600 area. The present check stops at 600 being less than 615 and returns null. The new check compares with 599, accepts the window, and returns it unchanged, because it already lies inside. A window 600 high on a 1080 px monitor is still refused, since the ordinary minimum applies there. I prefer that to stretching it, because refusing undersized bounds is what Restore already does.

The geometry belongs on WinRect. Overlap, resizing around the horizontal centre and moving a rectangle into an area are plain facts about rectangles, and WinRect already derives Right and Bottom. I make them methods rather than properties, because a record struct prints its public properties and I do not want its text form to grow. Moving uses the nested Math.Max and Math.Min that Zoomed already uses, so an area smaller than the window pins the window to the left and top edges instead of throwing, as Math.Clamp would.

Zoomed should use the same pieces. It computes the largest permitted size, keeps the centre and pulls the window in sideways, which is nearly the fit that Restore needs. Sharing a MaxSize beside MinSize keeps the two upper limits from drifting apart. Its answers must not move, because the window code compares bounds through IsZoomed. For 1600, 100, 412, 860 on a 1920×1080 area, both forms give 1492, 52, 428, 976. The vertical centring already lies inside the area, so the additional pull on Top has nothing to correct.

Damaged values still have to end in null. A NaN in Left, Top or Width makes the title bar overlap NaN, and a comparison with the threshold is then false, so the explicit checks on Left and Top are no longer needed. A NaN height passes the title bar test, because that test substitutes 40 px, but it fails the negated comparison with the minimum height. I keep those comparisons in their negated form for exactly that reason.

There is one change a user can notice beyond the repairs: somebody who deliberately parks the window half past an edge, or across two screens, finds it whole on one screen after a restart. I think that is right for a phone-shaped window whose lower part would otherwise be unreachable, and dragging it back takes a moment. Windows already inside their monitor and within the limits keep their exact bounds. The saved text format is not involved at all.

I considered leaving the choice of monitor to the caller, who already has a way of ranking areas. That would change the signature of Restore and still leave the small-screen check wrong, so the decision stays here. When two monitors hold equal shares, the earlier one in the list wins, which keeps the result predictable. One thing still has to be checked: the list passed in is probably work areas rather than full monitor rectangles. If it is full rectangles, a window moved to the bottom edge may sit partly under the taskbar.

Tests should pin both worked examples, the stacked pair, and a window wholly inside its monitor that returns unchanged. They should also cover a monitor with negative coordinates, an equal split between two monitors, a title bar overlap of 63 px that still gives null, and NaN in each field. The width example of 500 at Left 100 becoming 428 at Left 136 remains valid on a monitor with enough room. For Zoomed, a few positions near the left and right edges are enough to show that its results have not shifted.

@@ -102,6 +102,25 @@
     public double Right => Left + Width;
 
     public double Bottom => Top + Height;
+
+    /// <summary>Rozměry průniku s jiným obdélníkem; bez průniku je
+    /// aspoň jeden rozměr nulový.</summary>
+    public (double W, double H) Overlap(WinRect other) =>
+        (Math.Max(0d, Math.Min(Right, other.Right) - Math.Max(Left, other.Left)),
+         Math.Max(0d, Math.Min(Bottom, other.Bottom) - Math.Max(Top, other.Top)));
+
+    /// <summary>Nová velikost kolem stejného vodorovného středu;
+    /// horní hrana zůstává.</summary>
+    public WinRect Resized(double width, double height) =>
+        new(Left + (Width - width) / 2d, Top, width, height);
+
+    /// <summary>Posun dovnitř plochy beze změny velikosti. Větší
+    /// obdélník se přichytí k levému hornímu rohu plochy.</summary>
+    public WinRect MovedInto(WinRect area) => this with
+    {
+        Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+        Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)),
+    };
 }
 
 public readonly record struct SavedWindow(WinRect Bounds, bool Maximized);
@@ -119,6 +138,11 @@
     public const double MaxWindowWidth = 428d;
     public const double MaxWindowHeight = 976d;
 
+    // Horní pruh, za který se okno chytá, a jeho nejmenší viditelná část.
+    private const double TitleBarHeight = 40d;
+    private const double MinGrabWidth = 64d;
+    private const double MinGrabHeight = 24d;
+
     public static (double W, double H) DefaultSize(WinRect workArea)
     {
         // Nikdy větší než pracovní plocha (malý notebook/tablet).
@@ -136,6 +160,11 @@
         (Math.Min(MinWindowWidth, workArea.Width),
          Math.Min(MinWindowHeight, workArea.Height));
 
+    /// <summary>Strop velikosti okna, které se ještě vejde na plochu.</summary>
+    public static (double W, double H) MaxSize(WinRect workArea) =>
+        (Math.Min(MaxWindowWidth, workArea.Width),
+         Math.Min(MaxWindowHeight, workArea.Height));
+
     /// <summary>Velikost telefonu uvnitř okna (okraj 16 px).</summary>
     public static (double W, double H) Corpus(double width,
                                               double height)
@@ -146,16 +175,16 @@
     {
         // Max = největší okno, které se vejde na plochu; vodorovně
         // kolem současného středu, svisle na střed plochy.
-        var width = Math.Min(MaxWindowWidth, workArea.Width);
-        var height = Math.Min(MaxWindowHeight, workArea.Height);
-
-        // The window keeps its horizontal centre, then is clamped so it never leaves the work area
-        // sideways.
-        var left = current.Left + (current.Width - width) / 2d;
-        left = Math.Max(workArea.Left, Math.Min(left, workArea.Right - width));
-
-        return new WinRect(left, workArea.Top + (workArea.Height - height) / 2d,
-            width, height);
+        var (width, height) = MaxSize(workArea);
+
+        // The window keeps its horizontal centre, then is moved back so it never leaves the work
+        // area sideways.
+        var centred = current.Resized(width, height) with
+        {
+            Top = workArea.Top + (workArea.Height - height) / 2d,
+        };
+
+        return centred.MovedInto(workArea);
     }
 
     public static bool IsZoomed(WinRect current, WinRect workArea)
@@ -171,53 +200,74 @@
     }
 
     /// <summary>Obnova: jen pokud horní pruh okna (40 px) protíná
-    /// některý monitor aspoň 64×24; jinak null = výchozí.</summary>
+    /// některý monitor aspoň 64×24; jinak null = výchozí. Okno se vrátí
+    /// celé na monitor, na kterém leží jeho největší část, v mezích
+    /// velikosti platných pro tento monitor.</summary>
     public static WinRect? Restore(SavedWindow? saved,
                                    IReadOnlyList<WinRect> monitors)
     {
         if (saved is not { } s || monitors.Count == 0)
             return null;
         var b = s.Bounds;
-        // Příliš malé nebo poškozené uložené okno se neobnovuje.
-        if (!(b.Width >= MinWindowWidth - 1d) || !(b.Height >= MinWindowHeight - 1d)
-            || double.IsNaN(b.Left) || double.IsNaN(b.Top))
-        {
-            return null;
-        }
-
-        // The first monitor that the title bar reaches wins, so the window is sized against that
-        // monitor.
+        // A NaN in Left, Top or Width fails this test too, because no comparison with NaN holds.
+        if (!monitors.Any(m => IsGrabbable(b, m)))
+            return null;
+
+        // The monitor is chosen by the whole window, not by the title bar, so a window that only
+        // touches one monitor is not pulled away from the one that holds most of it.
+        var home = HomeMonitor(b, monitors);
+
+        // Příliš malé nebo poškozené uložené okno se neobnovuje. Na malém
+        // monitoru platí jeho nižší minimum.
+        var (minWidth, minHeight) = MinSize(home);
+        // The comparisons are negated so that NaN is rejected; 1 px allows for rounding.
+        if (!(b.Width >= minWidth - 1d) || !(b.Height >= minHeight - 1d))
+            return null;
+
+        return FitTo(b, home);
+    }
+
+    /// <summary>Dá se okno na tomto monitoru chytit za horní pruh?</summary>
+    private static bool IsGrabbable(WinRect window, WinRect monitor)
+    {
+        var titleBar = window with { Height = TitleBarHeight };
+        var (width, height) = titleBar.Overlap(monitor);
+
+        return width >= MinGrabWidth && height >= MinGrabHeight;
+    }
+
+    /// <summary>Monitor s největší částí okna; při shodě vyhrává
+    /// dřívější v seznamu.</summary>
+    private static WinRect HomeMonitor(WinRect window,
+                                       IReadOnlyList<WinRect> monitors)
+    {
+        var home = monitors[0];
+        var homeArea = 0d;
         foreach (var monitor in monitors)
         {
-            var titleBar = new WinRect(b.Left, b.Top, b.Width, 40d);
-            var overlapWidth = Math.Min(titleBar.Right, monitor.Right)
-                               - Math.Max(titleBar.Left, monitor.Left);
-            var overlapHeight = Math.Min(titleBar.Bottom, monitor.Bottom)
-                                - Math.Max(titleBar.Top, monitor.Top);
-
-            // The title bar must stay grabbable: at least 64×24 px of it has to lie on the
-            // monitor.
-            if (overlapWidth >= 64d && overlapHeight >= 24d)
+            var (width, height) = window.Overlap(monitor);
+            if (width * height > homeArea)
             {
-                // Velikost se omezí stropem okna i velikostí monitoru,
-                // šířka zůstává vystředěná kolem původního okna.
-                var width = Math.Min(Math.Min(b.Width, MaxWindowWidth),
-                                     monitor.Width);
-                // Top is kept and Left shifts by half of the width reduction. For example, width
-                // 500 at Left 100 becomes 428 at Left 136.
-                var clamped = b with
-                {
-                    Left = b.Left + (b.Width - width) / 2d,
-                    Width = width,
-                    Height = Math.Min(Math.Min(b.Height, MaxWindowHeight),
-                                      monitor.Height),
-                };
-
-                return clamped;
+                home = monitor;
+                homeArea = width * height;
             }
         }
 
-        return null;
+        return home;
+    }
+
+    /// <summary>Omezí velikost stropem pro monitor a posune okno celé
+    /// dovnitř.</summary>
+    private static WinRect FitTo(WinRect window, WinRect monitor)
+    {
+        var (maxWidth, maxHeight) = MaxSize(monitor);
+
+        // Left shifts by half of the width reduction before the window is moved inside. For
+        // example, width 500 at Left 100 becomes 428 at Left 136.
+        return window
+            .Resized(Math.Min(window.Width, maxWidth),
+                     Math.Min(window.Height, maxHeight))
+            .MovedInto(monitor);
     }
 
     /// <summary>Persist formát: `left,top,width,height[,max]`, čísla
